When a permission list holds more than one object for the same view, only the first one counts. A user whose list grants read on a view in one entry and write in a later one ends up with read, and swapping the entries changes the outcome. The level stored for smartgantt, scenario-published and scenario-confirm should be the highest that any of the view's entries grants, regardless of order. Some stored levels will therefore rise, and repeated entries must now be well formed too. Views listed once, or not at all, should behave as they do today.

Set handles the three views one after another, and each time it asks GetPermissionObject for the entry whose viewName matches. That method uses Find, so it returns the first match and stops. If the list carries a second object for the same view, nothing ever reads its permission string. The stored level depends on which entry happens to come first, and nothing in these lines tells a caller that the rest were passed over.

The code already leans towards a different rule. SmartGantt goes through GetTempPermission, which maps a text, maps the collection's own permission text, and keeps whichever Permission compares greater. But Set obtains the text from the very same collection one line earlier, so both sides of the comparison come from one string and are always equal. Keeping the greater level only means something when there are two different entries to compare, and that case never reaches the method. The other two views skip the step altogether.

Take a list with two smartgantt objects, the first with permission "r" and the second with "rw". Today Find returns the first, the text is "r", GetTempPermission compares Read with Read, and SmartGantt becomes Read. With the entries swapped, the same data gives Write. With all entries considered, the texts join into "rrw" or "rwr"; either contains w and no x, so SmartGantt becomes Write in both orders.

The rule I want is that the highest granted level wins, for all three views alike. The alternatives are keeping the first entry, taking the last, or rejecting a list with repeats. First and last both make the order of the list meaningful, which is exactly the trouble, and rejection would break input that is accepted now. The highest level is also what the existing comparison for SmartGantt appears to be reaching for, so I am extending that idea and not inventing a new policy.

There are two ways to find the highest. I could map each entry and fold the results with the >= that GetTempPermission uses. That relies on the numeric order of the Permission enum, which is defined elsewhere and would still have to be checked; today a wrong order there does no harm, because the two operands are always equal. The other way is to join the permission strings and map the result once. GetPermission picks the highest level whose letter appears anywhere in the text, so a joined string yields precisely the highest level among its parts.

I prefer joining. It keeps the ranking of x, w and r in the single place that already owns it, and it adds no dependence on enum values. Joining cannot invent a level either: each test looks for one letter, so a letter is in the joined text only if it was in at least one entry. Since this now leans on GetPermission ignoring position and repetition, I want its summary to say so, otherwise someone could later tighten it to exact strings such as "rw" and quietly break the combination.

The lookup has to return every match. FindAll with the same predicate does that, followed by a cast of each hit to JsonObjectCollection, the same cast the single result gets now. The method then returns a list that may be empty instead of a nullable object, and its name becomes plural to match. It is private, as is GetTempPermission, so nothing outside the class can be calling either one, and both are free to change shape.

With the lookup and the combination settled, the three blocks in Set differ only in the view name and the property. I move the shared part into one helper, GetHighestPermission, which takes the list, the view name and the property's present value. Passing the present value in is how a view without any entry keeps what it has: an empty list of matches returns it unchanged. Set shrinks to three assignments, still in the order smartgantt, scenario-published, scenario-confirm, so if a later view throws, the earlier ones have already been stored, just as before.

The empty cases need care because two of them look alike. No matching entry means the current value stays. Matching entries whose permission strings are all empty are different: the joined text is empty, GetPermission returns None, and None is stored, as it is now for a single such entry. So the check must be on the number of entries and not on the length of the text. Repeated calls to Set keep replacing the level with what the new list says; the current value is a fallback and never takes part in the ranking, so a level can still go down from one call to the next.

One consequence is worth stating openly. Find stops at its first hit, so an odd element after it goes untouched in that search, while FindAll runs the predicate over the whole list and every matching entry has its permission read. A repeated entry without a usable permission value, or a later element whose value is not a list of child objects, can therefore raise an exception that was previously avoided by luck of position. I accept that: an entry that now counts should meet the same format as the first one, and silently skipping it would bring back the kind of hidden loss I am removing.

For existing callers the surface stays put. Set keeps its signature and the three properties keep their names and types. User initialises its RolePermission property with a plain new (), and that still compiles and gives the same starting object, because I add no constructor and no state. A list with one entry per view gives the same levels as now: "rwx" alone for scenario-confirm is Execute before and after.

Tests should pin the order independence first: "r" and "rw" for one view, in both orders, give Write, checked for each of the three views and not just SmartGantt. Next to that belong "rwx" followed by "r" giving Execute, an empty string followed by "r" giving Read where None is stored today, and two empty strings giving None. A final pair should set a property beforehand and call Set, once with a list that lacks the view, expecting the value to survive, and once with a single lower entry, expecting it to be replaced.

@@ -1,7 +1,8 @@
 /*
  * Reads the access levels for three views from a list of JSON objects and stores each one as a
- * Permission. Set finds each view by its viewName entry, reads its permission string and maps it
- * with GetPermission, which ranks the letters x, w and r in that order. A view with no matching
+ * Permission. Set collects every object whose viewName entry names the view, joins their permission
+ * strings and maps the result with GetPermission, which ranks the letters x, w and r in that order.
+ * A view listed more than once therefore gets the highest level granted. A view with no matching
  * object keeps its current value.
  */
 using System;
@@ -17,53 +18,46 @@
         public Permission ScenarioConfirm { get; set; }
         public Permission ScenarioPublished { get; set; }
 
+        /// <summary>
+        /// Replaces the level of each view found in the list with the highest one its entries grant,
+        /// whatever their order. Levels from an earlier call are not merged in.
+        /// </summary>
         public void Set(List<JsonObject> jsonObjects)
         {
-            JsonObjectCollection? json = GetPermissionObject(jsonObjects, "smartgantt");
-            if (json is not null)
-            {                
-                string text = GetPermissionText(json);
-                this.SmartGantt = GetTempPermission(json, text);
-            }
-
-            json = GetPermissionObject(jsonObjects, "scenario-published");
-            if (json is not null)
-            {                
-                string text = GetPermissionText(json);
-                ScenarioPublished = GetPermission(text);
-            }
-
-            json = GetPermissionObject(jsonObjects, "scenario-confirm");
-            if (json is not null)
-            {
-                string text = GetPermissionText(json);
-                ScenarioConfirm = GetPermission(text);
-            }
+            SmartGantt = GetHighestPermission(jsonObjects, "smartgantt", SmartGantt);
+            ScenarioPublished = GetHighestPermission(jsonObjects, "scenario-published", ScenarioPublished);
+            ScenarioConfirm = GetHighestPermission(jsonObjects, "scenario-confirm", ScenarioConfirm);
         }
 
         /// <summary>
-        /// Maps both the given text and the collection's own permission text, and keeps whichever
-        /// Permission compares greater.
+        /// Combines all entries of one view into the highest level that any of them grants, or
+        /// returns currentPermission when the list has no entry for the view.
         /// </summary>
-        private Permission GetTempPermission(JsonObjectCollection jsonObjectCollection, string text)
+        private Permission GetHighestPermission(List<JsonObject> jsonObjects, string permissionName, Permission currentPermission)
         {
-            Permission currentPermission = GetPermission(text);
-            Permission tempPermission = GetPermission(GetPermissionText(jsonObjectCollection));
+            List<JsonObjectCollection> entries = GetPermissionObjects(jsonObjects, permissionName);
+            if (entries.Count == 0)
+            {
+                return currentPermission;
+            }
 
-            return currentPermission >= tempPermission ? currentPermission : tempPermission;
+            // GetPermission looks for its letters anywhere in the text, so mapping the joined
+            // strings gives the highest level among the entries.
+            string text = string.Concat(entries.ConvertAll(json => GetPermissionText(json)));
+            return GetPermission(text);
         }
 
         /// <summary>
-        /// Treats each object's value as a list of child objects and picks the first one whose
-        /// viewName child, as text, equals permissionName; null when none does.
+        /// Treats each object's value as a list of child objects and picks every one whose
+        /// viewName child, as text, equals permissionName; an empty list when none does.
         /// </summary>
-        private JsonObjectCollection? GetPermissionObject(List<JsonObject> jsonObjects, string permissionName)
+        private List<JsonObjectCollection> GetPermissionObjects(List<JsonObject> jsonObjects, string permissionName)
         {
-            return (JsonObjectCollection?)jsonObjects.Find(a => {
+            return jsonObjects.FindAll(a => {
                 List<JsonObject> data = (List<JsonObject>)a.GetValue();
                 string? viewName = data.Find(v => v.Name == "viewName")?.GetValue().ToString();
                 return viewName == permissionName;
-            });
+            }).ConvertAll(a => (JsonObjectCollection)a);
         }
 
         private string GetPermissionText(JsonObjectCollection json)
@@ -76,7 +70,8 @@
         /// <summary>
         /// Picks the highest level whose letter appears anywhere in the text: "rwx" gives Execute,
         /// "rw" gives Write, "r" gives Read, and text with none of them, including empty text,
-        /// gives None.
+        /// gives None. Position and repetition of the letters do not matter; GetHighestPermission
+        /// relies on this when it passes the joined text of several entries.
         /// </summary>
         public static Permission GetPermission(string permission)
         {
